The live-hall list shows made-up occupancy that never changes. Each row recomputes its "n/5" count from a seeded random whenever it is created, so entering or leaving a hall has no visible effect. Entering the same hall twice is logged as leaving and re-entering it. The very first entry logs leaving hall 0 even though the user was in no hall. The list should keep each hall's occupancy and show the user joining and leaving. A hall that is full should not be enterable. Callers should be able to ask which hall the user is in, read a hall's count, and leave without entering another.

Today `CreateItem` builds the people count for a row on the spot. It creates `new System.Random(index)`, takes `rd.Next(0, 5)` and writes the result plus "/5" into `txtPeopleNum`. The comment above it explains why: seeding with the index makes a respawned row show the same number it showed before. That trick only works because nothing is ever stored. The count cannot change, because the next time the row scrolls out and back in, the seed regenerates the original value. Any runtime change would be wiped by the next respawn.

`OnEnterClick` is the other half of the problem. It logs "离开影厅：" with `oldCinemaIndex`, then "进入影厅：" with the new index, and records the new index. `oldCinemaIndex` is a plain int field, so it starts at 0. The first click on, say, hall 2 therefore logs leaving hall 0 and entering hall 2, although the user was never in hall 0. Clicking hall 2 again logs leaving hall 2 and entering hall 2. No count anywhere moves.

I want the scroller to own the occupancy state. It should change that state when the user enters or leaves, and every row should render from that state. The scroller already owns `ItemAmount` and creates every row, so per-hall data naturally belongs beside it. I will add a `List<int> peopleNums`, indexed like the rows, and a `const int HallCapacity = 5`. The capacity replaces the literal 5 in both the random range and the "/5" suffix.

To avoid changing what anyone sees on first load, I fill `peopleNums` in `Start` right after `ItemAmount = 50`. It uses exactly the same seeding the rows use now: `new System.Random(i).Next(0, HallCapacity)` for each i from 0 up to `ItemAmount`. Every hall therefore starts at the same 0 to 4 it shows today. A respawned row reads the stored value instead of regenerating it. I considered keeping the seeded computation in `CreateItem` and storing only a per-hall offset. That splits one number across two places and keeps the misleading comment alive. One list is simpler, and the comment can move to `Start`, where the seeding now happens.

Rendering goes through a small `ShowPeopleNum(item, index)` that writes `peopleNums[index]` followed by "/" and `HallCapacity`. `CreateItem` calls it where the random code stood. It still sets `Scroller` first and `Index` last, so the existing note about setting `Index` after `Scroller` stays true.

Changes go through `ChangePeopleNum(index, delta)`. It clamps the new value between 0 and `HallCapacity` with `Mathf.Clamp`. It then walks `shownItemsList` and re-renders any row whose `Index` matches. Rows outside the window are not touched; they read the stored value when `CreateItem` spawns them later. I refresh only the matching row rather than rebuilding the whole window. A full rebuild would mean despawning and respawning through the pool, and resetting `Index` to force `OnValueChanged` to run, for a one-text change.

`OnEnterClick` becomes the place where occupancy moves, and it checks four things in order:
- An index outside `peopleNums` is logged and ignored.
- Clicking the hall the user is already in is logged as "已在影厅：" and changes nothing. This fixes the leave-and-re-enter log and stops the count bouncing.
- A hall already at `HallCapacity` is logged as full and refused.
- Otherwise, if the user is in a hall, that hall is decremented and the old leave-and-enter message is logged. If not, only an entry message is logged. The new hall is then incremented and `oldCinemaIndex` updated.

The field now starts at -1, meaning "in no hall", which removes the phantom departure from hall 0. The existing comment about the entered hall being logged as the one left on the next entry remains accurate.

One subtlety about the full check: with seeded starts of at most 4 and a single local user, a hall can reach 5/5 only with the user already in it. The "already in" check comes first, so the user will not see the full message in practice today. The check still belongs here so the rule holds if counts are later fed from elsewhere. I also put the already-in check before the full check on purpose, so re-clicking a hall the user filled is not reported as full.

Callers get three small additions:
- `CurrentCinemaIndex`, a read-only view of `oldCinemaIndex`.
- `GetPeopleNum(index)`, which reads the stored count and, like a plain list access, throws for an index out of range.
- `LeaveCinema()`, which decrements the current hall, logs the departure and resets the current hall to -1. It does nothing when the user is in no hall.

`CinemaScrollItem` keeps calling `scroller.OnEnterClick(index)` with the same signature, so it compiles unchanged. `ShownItemsList` is untouched, so window checks such as rows 0 to 5 after start and rows 3 to 8 after scrolling behave as before.

A worked example. Say hall 2 starts at n and hall 7 at m. Under the present lines, clicking hall 2 logs "离开影厅：0;进入影厅：2", and clicking hall 7 logs "离开影厅：2;进入影厅：7". Rows 2 and 7 keep showing n/5 and m/5. Under the new lines:
- Clicking hall 2 logs "进入影厅：2", and row 2 shows n+1/5.
- Clicking hall 7 logs "离开影厅：2;进入影厅：7"; row 2 goes back to n/5 and row 7 shows m+1/5.
- Clicking hall 7 again logs "已在影厅：7" and leaves m+1.
- Scrolling row 7 out and back in still shows m+1/5, because `CreateItem` reads the stored count.

Edge cases. `CreateItem` indexes `peopleNums` directly. This is safe because `OnValueChanged` only creates rows for j below `ItemAmount`, and the list is filled to exactly `ItemAmount` in `Start`. If something elsewhere raised `ItemAmount` later, the list would need to grow with it; nothing in the scroller does that today. The decrement on leaving cannot underflow: the hall was incremented on entry, and the clamp guards it anyway.

The file header also gets a sentence saying the scroller keeps each hall's occupancy and updates it on entry and exit. That way the description of what `Start` and `CreateItem` do stays honest.

A test should pin several things down:
- After start, each shown row's text equals `GetPeopleNum(row.Index)` followed by "/5".
- Calling the row 8 item's enter path raises its count by one and sets `CurrentCinemaIndex` to 8.
- Entering another hall restores row 8.
- Entering the same hall twice changes nothing.
- `LeaveCinema` restores the count and resets `CurrentCinemaIndex` to -1.
- A row scrolled away and back keeps the changed count.

@@ -3,7 +3,8 @@
  * visible index exist, spawned from and returned to a pool. Start sets up the scroll rect, hidden
  * template row, cell sizes, 50 items and a pool capped at ViewCount, then draws the first window.
  * Each scroll change calls OnValueChanged, which despawns rows outside the window and creates
- * missing ones through CreateItem.
+ * missing ones through CreateItem. The scroller also keeps each hall's occupancy, seeded once in
+ * Start, and updates it as the user enters and leaves halls, so every row shows the current count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,13 @@
 {
 
     List<CinemaScrollItem> shownItemsList;
-    int oldCinemaIndex;
+    // Index of the hall the user is in, -1 while in none.
+    int oldCinemaIndex = -1;
+    // People currently in each hall, indexed like the rows; kept here so a respawned row shows
+    // the count it had when it was despawned.
+    List<int> peopleNums;
+    // Seats per hall.
+    const int HallCapacity = 5;
 
     public List<CinemaScrollItem> ShownItemsList
     {
@@ -29,6 +36,17 @@
         set
         {
             shownItemsList = value;
+        }
+    }
+
+    /// <summary>
+    /// 当前所在影厅，不在任何影厅时为-1
+    /// </summary>
+    public int CurrentCinemaIndex
+    {
+        get
+        {
+            return oldCinemaIndex;
         }
     }
 
@@ -48,6 +66,13 @@
 
         ShownItemsList = new List<CinemaScrollItem>();
         ItemAmount = 50;
+        peopleNums = new List<int>();
+        for (int i = 0; i < ItemAmount; i++)
+        {
+            // Seeding with the index gives every hall the same starting count, 0 to 4 of 5, each run.
+            System.Random rd = new System.Random(i);
+            peopleNums.Add(rd.Next(0, HallCapacity));
+        }
         // -1 so the first OnValueChanged, with first index 0, counts as a change and fills the
         // window.
         Index = -1;
@@ -73,9 +98,53 @@
 
     internal void OnEnterClick(int index)
     {
-        Debug.Log("离开影厅：" + oldCinemaIndex + ";进入影厅：" + index);
+        if (index < 0 || index >= peopleNums.Count)
+        {
+            Debug.Log("影厅不存在：" + index);
+            return;
+        }
+        if (index == oldCinemaIndex)
+        {
+            Debug.Log("已在影厅：" + index);
+            return;
+        }
+        if (peopleNums[index] >= HallCapacity)
+        {
+            Debug.Log("影厅已满：" + index);
+            return;
+        }
+
+        if (oldCinemaIndex > -1)
+        {
+            Debug.Log("离开影厅：" + oldCinemaIndex + ";进入影厅：" + index);
+            ChangePeopleNum(oldCinemaIndex, -1);
+        }
+        else
+        {
+            Debug.Log("进入影厅：" + index);
+        }
+        ChangePeopleNum(index, 1);
         // Records the entered hall so the next entry logs it as the one being left.
         oldCinemaIndex = index;
+    }
+
+    /// <summary>
+    /// 离开当前影厅
+    /// </summary>
+    public void LeaveCinema()
+    {
+        if (oldCinemaIndex < 0) return;
+        Debug.Log("离开影厅：" + oldCinemaIndex);
+        ChangePeopleNum(oldCinemaIndex, -1);
+        oldCinemaIndex = -1;
+    }
+
+    /// <summary>
+    /// 影厅当前人数
+    /// </summary>
+    public int GetPeopleNum(int index)
+    {
+        return peopleNums[index];
     }
 
     public override void OnValueChanged(Vector2 pos)
@@ -121,15 +190,29 @@
         }
     }
     
+    // Changes a hall's count within 0 to HallCapacity and redraws its row if it is shown; rows
+    // outside the window pick the new count up when CreateItem spawns them.
+    void ChangePeopleNum(int index, int delta)
+    {
+        peopleNums[index] = Mathf.Clamp(peopleNums[index] + delta, 0, HallCapacity);
+        foreach (CinemaScrollItem item in shownItemsList)
+        {
+            if (item.Index == index)
+                ShowPeopleNum(item, index);
+        }
+    }
+
+    void ShowPeopleNum(CinemaScrollItem item, int index)
+    {
+        item.txtPeopleNum.text = peopleNums[index].ToString() + "/" + HallCapacity;
+    }
+
     public override void CreateItem(int index)
     {
         CinemaScrollItem scrollListItem = ItemPool.Spawn(ItemPrefab).GetComponent<CinemaScrollItem>();
         scrollListItem.Scroller = this;
         scrollListItem.txtCinemaName.text = "影厅 NO." + index.ToString();
-        // Seeding with the index keeps the shown count, 0 to 4 of 5, the same whenever that row is
-        // respawned.
-        System.Random rd = new System.Random(index);
-        scrollListItem.txtPeopleNum.text = rd.Next(0, 5).ToString()  + "/5";
+        ShowPeopleNum(scrollListItem, index);
         // Set after Scroller, since the Index setter uses the scroller.
         scrollListItem.Index = index;
 
